The wheel converter for float properties only works properly with its built-in increments of 0.1 and, with Ctrl, 0.005. Results are always rounded to one or three decimals, so a finer increment set by a derived converter is lost: a normal step of 0.01 never moves a value of 0.5, and 0.25 gives 0.2 instead of 0.25.

Code creating the converter should be able to choose both increments, and the result should keep the decimals of whichever increment applies, including one set by a derived class. Default increments, and increments with no more decimals than today's rounding, must give the same values as now.

The converter keeps its two increments in the protected fields `step` and `fineStep`, which the only constructor here sets to 0.1 and 0.005. Being protected, they invite a derived converter to assign its own values. `MouseWheel` does not really support that, though, because the number of decimals it rounds to is written as a literal in each branch: 3 with Ctrl and 1 without. The literals fit the default increments and nothing finer, so step and precision can drift apart without any sign of it.

The damage is easy to work out. Take a normal step of 0.01, a current value of 0.5 and a delta of 1. The sum is about 0.51, rounding to one decimal gives 0.5 again, and the check before `SetValue` sees no difference, so the property never moves. With a step of 0.25 and a current value of 0, the sum is exactly 0.25, and `Math.Round` with its default midpoint rule gives 0.2. From 0.5 the same step gives 0.8 rather than 0.75. The value does move in those cases, but by the wrong amount, which is arguably worse than standing still.

So two things belong together: a way to choose the increments, and a precision that follows them. Offering the first alone would only make the rounding fault easier to reach. I add a constructor that takes both increments and let the parameterless one delegate to it with 0.1 and 0.005. The parameterless form has to stay, since the settings tests create the converter that way, and a converter attached to a property by its type probably depends on it as well.

For the precision I considered asking the caller for two digit counts next to the two steps. That makes four numbers that have to agree, and a derived class that only assigns `step` would still be rounded wrongly. Working the count out from the increment at the moment of the wheel event covers both routes, because it reads the field as it stands. Storing a count in the constructor would miss a field assigned afterwards, which is exactly what a derived constructor does.

Dropping the rounding altogether is not an option either. It is what keeps repeated float additions on tidy values, and the present comment on 0.995 plus 0.005 giving 1.000 shows that this matters near a range limit. Because delta is a whole number, delta times the increment needs no more decimals than the increment itself, so its own decimal count is the right precision to round to.

Counting decimals of a float needs some care, because 0.005 is not stored exactly. I round the increment to a growing number of decimals, cast the result back to float and stop when it equals the increment. For 0.1 that stops at 1, for 0.005 at 3, for 0.25 and 0.01 at 2. The loop is capped at 15, the most `Math.Round` accepts for a double, so an awkward increment such as a very small one cannot make the rounding call throw. Staying in float and double also avoids a conversion to decimal, which can overflow.

The count starts from a minimum of 1 for the normal step and 3 for the fine one. Without that, a derived converter with a step of 1 would round to whole numbers, and 0.5 plus 1 would become 2 where it gives 1.5 today. With the minimum, any increment that fits the present rounding gets the same digits as before, defaults included. Only increments with more decimals change their results, and those are the ones that come out wrong now.

Under the new lines, 0.5 with a step of 0.01 and a delta of 1 is rounded to two decimals and becomes 0.51, so the setter runs. A step of 0.25 takes 0 to 0.25 and 0.5 to 0.75. The value is still only rounded to a number of decimals, not pulled onto a multiple of the step: 0.3 with a step of 0.25 goes to 0.55. The existing snap of 0.25 to one decimal under the default step also stays, since that step still yields one decimal.

The comments in both branches tie the digits to fixed steps, so they need rewording, and the field summaries should state the minimum. Tests should pin the 0.01 case from 0.5, the 0.25 case from 0 and a fine step of 0.0001 from 0, which today rounds back to 0. A derived class assigning `step` itself deserves a case, as does a step of 1 from 0.5 giving 1.5. The ranges in those cases should be wide enough that the wrap plays no part.

@@ -10,23 +10,48 @@
     internal class IncFloatTypeConverter : LVFloatTypeConverter, IPropertyEventReceiver
     {
         /// <summary>
-        /// Constructor
+        /// Constructor with the default increments, 0.1 and with Ctrl 0.005
         /// </summary>
         public IncFloatTypeConverter()
+            : this((float)0.1, (float)0.005)
         {
-            step = (float)0.1;
-            fineStep = (float)0.005;
         }
 
         /// <summary>
-        /// Mouse wheel normal increment
+        /// Constructor with chosen increments
+        /// </summary>
+        /// <param name="step">Mouse wheel normal increment</param>
+        /// <param name="fineStep">Mouse wheel fine increment, used with Ctrl</param>
+        public IncFloatTypeConverter(float step, float fineStep)
+        {
+            this.step = step;
+            this.fineStep = fineStep;
+        }
+
+        /// <summary>
+        /// Mouse wheel normal increment; the value is rounded to its decimals, at least 1
         /// </summary>
         protected float step;
 
         /// <summary>
-        /// Mouse wheel fine increment
+        /// Mouse wheel fine increment; the value is rounded to its decimals, at least 3
         /// </summary>
         protected float fineStep;
+
+        /// <summary>
+        /// Fewest decimals kept after a normal increment
+        /// </summary>
+        private const int MinDecimals = 1;
+
+        /// <summary>
+        /// Fewest decimals kept after a fine increment
+        /// </summary>
+        private const int MinFineDecimals = 3;
+
+        /// <summary>
+        /// Most decimals Math.Round accepts
+        /// </summary>
+        private const int MaxDecimals = 15;
 
         /// <summary>
         /// Mouse wheel event
@@ -47,15 +72,15 @@
 
                 if (ctrl)
                 {
-                    // With Ctrl the step is 0.005, rounded to 3 decimals, e.g. 0.995 + 0.005 gives
-                    // 1.000.
-                    a = (float)Math.Round(((float)descriptor.GetValue(spec) + (delta * fineStep)), 3);
+                    // With Ctrl the fine step sets the decimals; the default 0.005 keeps 3, e.g.
+                    // 0.995 + 0.005 gives 1.000.
+                    a = (float)Math.Round(((float)descriptor.GetValue(spec) + (delta * fineStep)), CountDecimals(fineStep, MinFineDecimals));
                 }
                 else
                 {
-                    // The normal step of 0.1 is rounded to 1 decimal, so a value such as 0.25
-                    // snaps to one decimal after the step.
-                    a = (float)Math.Round(((float)descriptor.GetValue(spec) + (delta * step)), 1);
+                    // The normal step sets the decimals; the default 0.1 keeps 1, so a value such
+                    // as 0.25 snaps to one decimal after the step.
+                    a = (float)Math.Round(((float)descriptor.GetValue(spec) + (delta * step)), CountDecimals(step, MinDecimals));
                 }
                 // Up and Bottom both 0 means no range to wrap within.
                 if ((float)spec.Up != 0 || (float)spec.Bottom != 0)
@@ -78,5 +103,23 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Count the decimals needed to keep an increment when rounding
+        /// </summary>
+        /// <param name="increment"></param>
+        /// <param name="minimum"></param>
+        /// <returns></returns>
+        private static int CountDecimals(float increment, int minimum)
+        {
+            int decimals = minimum;
+
+            // A float such as 0.005 is not exact, so the rounded value is compared as a float.
+            while (decimals < MaxDecimals && (float)Math.Round(increment, decimals) != increment)
+            {
+                decimals++;
+            }
+            return decimals;
+        }
     }
 }
